Opening the frame pull-down should never change anything by itself. Today the cell treats every change reported by its selector as a pick by the user, including one reported while the cell is only setting the selector to its current value before showing it. With an indeterminate cell, that would write a value and notify the grid although nobody chose anything. A selector still alive after the cell is disposed can also call back into it and fail. Only a real pick on a live cell should write the value, notify the grid and close the pull-down; real picks must behave as they do now.

The cell has one handler for SelectChanged, and it takes every event as a choice by the user. It compares the selected item's Data with Value, writes and notifies when needed, and then closes the pull-down. Nothing in it asks where the change came from, and that is the root of the problem.

The cell moves the selector itself as well. OnShowEditControlBefore calls Select(Value) on each show, so that the selector catches up with a Value assigned after it was created. By then the handler is attached, so if Select reports its change, the event lands in the same code as a click would.

I do not know for certain that Select raises SelectChanged; that lives in the selector class and still has to be checked. The order in InitSelector hints that it probably does, because the first Select(Value) runs before the handler is attached. That protects the first synchronisation only. Every later one runs with the handler in place, and the cell should not depend on the selector staying silent there.

The indeterminate case is the worst one. Take a cell with Indeterminate true and Value 3, whose selector already exists. The user opens the pull-down, Select(3) runs, and suppose the selector reports it. Under the present condition Indeterminate alone is enough, so Value is written as 3, NotifyGridValueChanged runs and ClosePullDown is called. The user has only opened the list, yet the grid is told that a frame was chosen.

That notification matters outside the cell. The property element pushes its own Value into cell.Value and also takes its Value back from cell.Value, probably when the grid reports a change. A false report would then turn a mixed state into one concrete frame, which is a silent edit of the user's data.

A determinate cell is safer but not immune. If Value is 7 and the selector has no item for 7, it might settle on another item, say one with Data 0. The present comparison finds 7 different from 0, writes 0 and notifies. When the selected Data equals Value, the only effect is a call to ClosePullDown while the pull-down is being prepared, which is not wanted either. How the selector treats an unknown value needs checking, but in neither case should the cell take the answer as a decision by the user.

The remedy is to let the cell remember that it is the one moving the selector. I put the call to Select(Value) into one method, SyncSelectorToValue, which sets _isSyncingSelector for the duration of the call, and the handler returns at once while that is true. With Value 3 and Indeterminate true, an event raised by Select(3) now leaves Value alone, sends no notification and does not close anything. With Value 7 and a reported 0, Value stays 7.

The other obvious way is to detach the handler before Select and attach it again afterwards. That works for a single call, but it changes the subscription list on every show, and an exception between the two steps would leave the cell deaf to real picks. Loosening the comparison in the handler is no answer: the Indeterminate part is there on purpose, since picking the frame that happens to equal Value must still resolve a mixed cell. The origin of the event is what differs, not the values.

The marker has to be cleared even if Select throws, otherwise one failure would make the cell ignore every later pick. I therefore reset it in a finally block and let the exception travel on as it does today. This relies on Select raising its event before it returns, which is the normal pattern for a control event; if the selector posted it for later, the marker would already be down, so that is worth confirming along with the rest.

InitSelector goes through the same method, although its handler is not yet attached at that point. I keep the order there as it is, since there is no reason to disturb it, but both places that set the selector now follow one path. The null test moves into the method, so OnShowEditControlBefore becomes a single call and still does nothing when no selector has been created.

Dispose shows the same confusion from the other end. It sets _frameSelector to null but leaves the handler attached to the selector object. If that object is still alive and reports a change, the handler reads _frameSelector.SelectedValue through a null field and throws NullReferenceException. Detaching the handler just before the field is cleared stops this, and detaching one that was never attached is harmless. I do not dispose the selector here: CreateSelector decides where it comes from, and whether the cell owns it alone is not something I want to assume in this change.

For a real pick the result must be the same as before. With Value 3 and a click on the item holding 5, both the present and the new code write 5, notify once and close the pull-down. With Value 3, Indeterminate false and a reported pick of 3, both only close it. I read Data once into a local instead of twice, and the cast stays, so an item whose Data is not a boxed int still ends in InvalidCastException. The comment that says the pull-down closes in every case has to be narrowed to picks by the user, and so does the description at the top.

A test should use a selector that raises SelectChanged from Select. It should show an indeterminate cell with Value 3 a second time and expect no notification and no closing, then pick 3 as the user would and expect exactly one notification and a close. A second case should make Select throw once and check that a later pick still gets through. A last one should dispose the cell, raise the event on the old selector and expect nothing to happen. Together these pin down both halves of the rule: the cell's own movements are silent, and the user's picks are not.

@@ -2,7 +2,8 @@
  * Provides a grid cell that edits an integer frame choice through a pull-down image selector. The
  * first call to GetEditControl creates the selector through DisplayFrameExSelector.CreateSelector,
  * passing the grid's window handle. The selector is set to Value when it is created and again
- * before every drop-down. A selection writes the selected item's Data back to Value, notifies the
+ * before every drop-down; a change that the selector reports while the cell is setting it is
+ * ignored. A selection made by the user writes the selected item's Data back to Value, notifies the
  * grid when needed, and closes the pull-down.
  */
 using PPGLIB_Managed;
@@ -21,6 +22,11 @@
         #region フィールド
         protected int _Value = 0;
         protected UIImageSelector _frameSelector;
+
+        /// <summary>
+        /// セル自身がセレクタをValueに合わせている間だけtrueになります
+        /// </summary>
+        private bool _isSyncingSelector = false;
         #endregion
 
         #region プロパティ
@@ -52,6 +58,9 @@
         {
             if (_frameSelector != null)
             {
+                // The selector object may outlive the cell. Its events must not reach the handler
+                // any more, because the handler reads _frameSelector.
+                _frameSelector.SelectChanged -= new EventHandler(_frameSelector_SelectChanged);
                 _frameSelector = null;
             }
 
@@ -72,11 +81,9 @@
         protected override void OnShowEditControlBefore()
         {
             // The selector is resynchronised on each show because Value may have been set after
-            // the selector was created.
-            if (_frameSelector != null)
-            {
-                _frameSelector.Select(Value);
-            }
+            // the selector was created. Showing the pull-down is not a selection, so this must
+            // neither write Value nor notify the grid.
+            SyncSelectorToValue();
         }
 
 
@@ -107,8 +114,31 @@
                 // CreateSelector.
                 DropDownMinimumSize = _frameSelector.Size;
 
+                SyncSelectorToValue();
+                _frameSelector.SelectChanged += new EventHandler(_frameSelector_SelectChanged);
+            }
+        }
+
+        /// <summary>
+        /// セレクタの選択状態を現在のValueに合わせます
+        /// </summary>
+        private void SyncSelectorToValue()
+        {
+            if (_frameSelector == null)
+            {
+                return;
+            }
+
+            // SelectChanged raised from inside Select comes from the cell, not from the user. The
+            // flag is cleared even if Select throws, so that later picks are still accepted.
+            _isSyncingSelector = true;
+            try
+            {
                 _frameSelector.Select(Value);
-                _frameSelector.SelectChanged += new EventHandler(_frameSelector_SelectChanged);
+            }
+            finally
+            {
+                _isSyncingSelector = false;
             }
         }
 
@@ -117,13 +147,22 @@
         /// </summary>
         protected void _frameSelector_SelectChanged(object sender, EventArgs e)
         {
-            // When Indeterminate is true, the value is written and the grid notified even if Data
-            // equals Value; otherwise only a real change notifies. SelectedValue.Data must be a
-            // boxed int, or the cast throws InvalidCastException. The pull-down closes in every
-            // case.
-            if (Indeterminate || Value != (int)_frameSelector.SelectedValue.Data)
+            // A change caused by the cell itself is not a choice: Value, the grid and the
+            // pull-down are all left alone.
+            if (_isSyncingSelector)
             {
-                Value = (int)_frameSelector.SelectedValue.Data;
+                return;
+            }
+
+            // SelectedValue.Data must be a boxed int, or the cast throws InvalidCastException.
+            int selected = (int)_frameSelector.SelectedValue.Data;
+
+            // When Indeterminate is true, the value is written and the grid notified even if the
+            // selected value equals Value; otherwise only a real change notifies. The pull-down
+            // closes after every pick made by the user.
+            if (Indeterminate || Value != selected)
+            {
+                Value = selected;
                 
                 NotifyGridValueChanged(null);     //値変更通知
             }
